Picking a single attack clip by angle does not work for step-strike facing. Best-match and exact lookups both return nothing for that angle type, whatever the clip list holds, although gathering every set at a step-strike angle already works. A caller that wants one step-strike clip therefore gets null even when a set is authored at precisely that angle. Both single-clip lookups should honour step-strike facing, choosing by the same rules as target facing. Results for the other angle types must stay exactly as they are.

AngleType has four values, but the two single-clip lookups dispatch on only three of them. In both GetClipByAngleBest and GetClipByAngleExact the switch has cases for ToTarget, JudoThrowEnd and TargetFacing, and a StepStrikeFacing request drops through to the closing return null. The comments beside both switches admit this. So null does not mean that no clip fits; it means the list was never searched, and a caller has no way to tell the two apart.

The gap stands out because the step-strike value is already usable elsewhere. GetAllClipSetsByAngle accepts AngleType.StepStrikeFacing, and a test passes it 60 and expects the one step set back from a list of two. The data is therefore there to compare against. What is missing is a search that returns one set by that field, plus a case in each switch that leads to it.

The real decision is which best-match rule to use. The target-facing search lets an entry compete only when its angle is no larger in magnitude than the input, and among those it takes the strictly nearest. The judo throw search is probably looser about direction, but a step-strike facing is a facing, so undershooting the turn seems safer than overshooting it. I follow the target-facing rule, and that also gives callers one behaviour to learn for both facing angles.

I considered sending StepStrikeFacing to GetClipByTargetFacingAngle directly, which would need only two case lines. That would be wrong, since that method compares m_TargetFacingAngle and would choose clips by an unrelated number. Another option is one shared search that takes the field as a parameter. It would save some repetition, but it would mean reworking a search that AttackAnimCollection relies on when it selects data by exact target facing. The class already gives each of the other three angle types its own private method with the same signature, so I add GetClipByStepStrikeFacingAngle in that shape and put a remark in the target-facing search that the two rules belong together.

Take a list with step-strike angles 0, 45 and 90 and ask for the best match at 70. Today the answer is null. With the new search, 0 becomes the first candidate with a gap of 70, 45 replaces it with a gap of 25, and 90 is rejected because its magnitude exceeds 70, even though its gap is only 20. The set at 45 comes back. An input of 69.6 gives the same result, because the best-match lookup rounds before it dispatches.

For exact mode, take a list holding sets at 0 and 60. Asking for 60 gives null today and the second set afterwards. Asking for 50 gives null both before and after, but afterwards that null is a true answer: the index starts at -1 and nothing moves it unless equality holds, in which case the method has already returned. In best mode the same input of 50 yields the set at 0, since 60 is larger in magnitude.

Best mode has a consequence worth stating. The index starts at 0, so a list with at least one entry always produces a set, even if no entry passes the magnitude test. With 90 and then 45 authored and an input of 30, neither qualifies and the first entry, 90, is returned. A set whose step-strike angle was never filled in holds 0, the float default, and competes as a straight-ahead clip. Both follow from matching target facing, and the summary on the new method mentions the first-entry fallback so that nobody expects null there.

The half turn needs a deliberate choice too. The new search uses plain equality, so an input of 180 does not count a set at -180 as an exact hit. I could treat the two as the same direction, but then the exact lookup might return a set that the collecting search leaves out for the same input, since that search probably compares with plain equality as well. I prefer the two to agree, and a comment at the equality test records it. If half-turn step strikes are ever authored, both searches should change together.

Existing callers are unaffected. The ones I know of ask the single-clip lookups for ToTarget or TargetFacing, and those cases keep their calls and arguments. The only result that differs is for StepStrikeFacing, which used to be null every time; any code that treated that null as a signal would notice, though that seems unlikely. The final return null stays for enum values outside the four. The comments at both switches become false and need rewording, and the AngleType summary can now say that every value works in every search.

Tests should pin the best match at 70 returning 45 from 0, 45 and 90, and an input of -70 on the same list returning 0, because 45 is 115 away and 90 is excluded. They should also cover an exact hit, an exact miss giving null, and the first-entry fallback. One more case is valuable: give the sets target-facing angles that disagree with their step-strike angles, so that a search reading the wrong field fails at once.

@@ -13,7 +13,8 @@
 public class AttackAnimData : ScriptableObject
 {
     /// <summary>
-    /// Selects which AttackClipSet angle field an angle search compares against.
+    /// Selects which AttackClipSet angle field an angle search compares against. The collecting,
+    /// best-match and exact searches all accept every value.
     /// </summary>
     public enum AngleType
     {
@@ -236,11 +237,12 @@
 
         input_angle = Mathf.Round(input_angle);
 
-        // StepStrikeFacing has no case here, so best-match mode always returns null for it.
+        // Every AngleType has a case here, so the null below is only reached by an undefined value.
         switch (angle_type)
         {
             case AngleType.ToTarget: return GetClipByAngleToTarget(clip_list, input_angle, false);
             case AngleType.JudoThrowEnd: return GetClipByJudoThrowEndAngle(clip_list, input_angle, false);
+            case AngleType.StepStrikeFacing: return GetClipByStepStrikeFacingAngle(clip_list, input_angle, false);
             case AngleType.TargetFacing: return GetClipByTargetFacingAngle(clip_list, input_angle, false);
         }
 
@@ -259,10 +261,10 @@
 
         switch (angle_type)
         {
-            // Same dispatch as the best-match method, with exact set so that no fallback is chosen
-            // and StepStrikeFacing also gives null.
+            // Same dispatch as the best-match method, with exact set so that no fallback is chosen.
             case AngleType.ToTarget: return GetClipByAngleToTarget(clip_list, input_angle, true);
             case AngleType.JudoThrowEnd: return GetClipByJudoThrowEndAngle(clip_list, input_angle, true);
+            case AngleType.StepStrikeFacing: return GetClipByStepStrikeFacingAngle(clip_list, input_angle, true);
             case AngleType.TargetFacing: return GetClipByTargetFacingAngle(clip_list, input_angle, true);
         }
 
@@ -290,7 +292,8 @@
                 // Only angles no larger in magnitude than the input compete, and strict < keeps
                 // the earlier of equal gaps. With 0, 45 and 90 authored, input 70 excludes 90 and
                 // picks 45 (gap 25), while input -70 picks 0, since 45 is 115 away and 90 is
-                // excluded.
+                // excluded. GetClipByStepStrikeFacingAngle applies the same rule to its own field,
+                // so keep the two in step.
                 float dist = Mathf.Abs(input_angle - clip_list[i].m_TargetFacingAngle);
                 if (dist < best_min_distance       // is closer
                     && Mathf.Abs(clip_list[i].m_TargetFacingAngle) <= Mathf.Abs(input_angle)    // is closer to zero
@@ -309,6 +312,43 @@
     }
 
     /// <summary>
+    /// Same rule as the target-facing search, applied to the step-strike facing angle. Best mode
+    /// falls back to the first entry when every authored angle is larger in magnitude than the
+    /// input; exact mode returns null when no authored angle matches.
+    /// </summary>
+    AttackClipSet GetClipByStepStrikeFacingAngle(List<AttackClipSet> clip_list, float input_angle, bool exact)
+    {
+        float best_min_distance = 100000;
+        int best_index = exact ? -1 : 0;
+        for (int i = 0; i < clip_list.Count; i++)
+        {
+            // Plain equality with no ±180 wrap, so an exact hit here is always a set that
+            // GetAllClipSetsByAngle collects for the same input.
+            if (clip_list[i].m_StepStrikeFacingAngle == input_angle)
+            {
+                return clip_list[i];
+            }
+
+            if (!exact)
+            {
+                float dist = Mathf.Abs(input_angle - clip_list[i].m_StepStrikeFacingAngle);
+                if (dist < best_min_distance       // is closer
+                    && Mathf.Abs(clip_list[i].m_StepStrikeFacingAngle) <= Mathf.Abs(input_angle)    // is closer to zero
+                    )
+                {
+                    best_index = i;
+                    best_min_distance = dist;
+                }
+            }
+        }
+
+        if (best_index < 0)
+            return null;
+
+        return clip_list[best_index];
+    }
+
+    /// <summary>
     /// Here the nearest search runs only in best-match mode, so exact mode returns null when no
     /// authored angle matches.
     /// </summary>
